On pages with two toolbar options, hiding an option and showing it again can move it. When option one returns it lands after option two, so the two buttons swap sides, and either option can end up behind extra items a page has added. Each option should come back in its usual place, with option one directly before option two, so users don't tap the wrong button.

Hiding an option takes its item out of ToolbarItems, and showing it puts the item back with ToolbarItems.Add. Add always appends, so an item's position after a round trip depends on the order in which the visibility flags changed, not on which option it is. The comment above UpdateOptionOneVisiblity even records the swap from one, two to two, one. For a page whose two buttons are told apart mainly by icon and position, that is a real defect: the action under the user's thumb changes because a flag went off and on.

Starting from one, two, setting OptionOneVisible to false leaves just two. Setting it back to true appends, and the toolbar reads two, one. With the new lines, IndexOf(_optionTwo) is 0, so option one is inserted at 0 and the order is one, two again. Option two has a quieter form of the same fault. With only the two items it comes back at the end, which happens to be right, but if a page has an item of its own behind them, the sequence one, two, extra becomes one, extra, two. Taking IndexOf(_optionOne) + 1 gives 1 there, and option two returns between option one and the extra item. ReportTemplateViewerPage derives from this page, so a subclass adding its own items is a fair case to allow for.

I place each item relative to its sibling instead of remembering the index it had when it was removed. A stored index goes stale as soon as the other option is hidden or another item comes or goes in between, whereas the sibling's current position is always right. Clearing the collection and rebuilding it would also restore the order, but it would disturb items this class does not own and raise more collection changes than needed.

The case that needs care is when the sibling is hidden too, because IndexOf then returns -1. For option one I clamp that to 0 with Math.Max; for option two, adding one to -1 already gives 0. So with both hidden, whichever is shown first goes to the front, and the second is placed around it: showing two and then one yields one, two, where appending yields two, one. One consequence I accept is that if a page has put an item of its own ahead of both options, and both are hidden, they come back in front of that item. The Contains checks stay, so a repeated show still cannot duplicate an item, and hiding is untouched.

The comments on both methods have to change as well, since the first describes the swap as expected behaviour and the second defers to it. A test should check the exact order of ToolbarItems after hiding and showing option one alone, option two alone with an extra trailing item, and both options shown again in either order, and should confirm that each item is present only once.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Hiding removes the item. Showing adds it back only if it is missing, so repeated calls
-        /// cannot duplicate it. Re-adding appends it at the end, so hiding option one and showing
-        /// it again changes the order from one, two to two, one.
+        /// Hiding removes the item. Showing puts it back only if it is missing, so repeated calls
+        /// cannot duplicate it. It goes back directly before option two, so the order stays one,
+        /// two however often either option is hidden and shown.
         /// </summary>
         private void UpdateOptionOneVisiblity(bool value)
         {
@@ -95,12 +95,17 @@
             else
             {
                 if(!ToolbarItems.Contains(_optionOne))
-                    ToolbarItems.Add(_optionOne);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as option one, applied to the second item.
+                {
+                    // IndexOf gives -1 while option two is hidden; option one then goes first.
+                    int index = Math.Max(0, ToolbarItems.IndexOf(_optionTwo));
+                    ToolbarItems.Insert(index, _optionOne);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as option one, except that the item goes back directly after
+        /// option one, ahead of any further items a derived page has added behind the two.
         /// </summary>
         private void UpdateOptionTwoVisiblity(bool value)
         {
@@ -111,7 +116,11 @@
             else
             {
                 if (!ToolbarItems.Contains(_optionTwo))
-                    ToolbarItems.Add(_optionTwo);
+                {
+                    // IndexOf gives -1 while option one is hidden, which makes the index 0.
+                    int index = ToolbarItems.IndexOf(_optionOne) + 1;
+                    ToolbarItems.Insert(index, _optionTwo);
+                }
             }
         }
 
